Saving a room's settings writes every cached value back, including values this wrapper read long ago and nobody here has touched. If the room was renamed after the wrapper was built, a later host who flips only the desktop-join flag also restores the old name. Saving settings or the tabletop pose also resends the whole property table.

A save should send only what was set through this wrapper or never read from a room, and nothing when there is nothing to send. Untouched settings should afterwards match the live room. Saving the pose should send only the pose. Newly created rooms must still get all their settings.

The wrapper keeps four room settings in fields: name, pin, security level and the desktop-join flag. The constructor fills them from the `RoomInfo` it is given, and at present nothing refreshes them afterwards. `_UpdateRoomProps` then treats those fields as the truth: it takes the live room's `customProperties`, assigns all four keys from the cache, and passes the whole table to `SetCustomProperties`. There is no record of which fields somebody meant to change and which are simply left over from construction.

That is harmless while one client builds the wrapper, stays host and does all the changing. It goes wrong when the wrapper is older than the room's current state. The host check is made at save time, so a client can hold a wrapper built while someone else was host, become host later, and save. Whatever it cached at the start then replaces whatever the previous host wrote in between.

A concrete case: the wrapper is built when `RN` is "Lab" and `SJ` is false. The host at the time renames the room to "Studio". This client becomes host, sets the join flag to true and calls `Save`. The present lines assign `RN` = "Lab" and `SJ` = true and send both, along with the rest of the table, so the rename is silently undone by a change that had nothing to do with the name.

The tabletop pose has the milder half of the same problem. `SaveLastTabletop` changes three keys, but it writes them into the live table and sends that table whole, so each pose save also resends the four settings and anything else in there. `SetCustomProperties` is meant to take just the keys that change and merge them, so handing it a fresh table with `TP`, `TR` and `TS` is enough.

For the settings I need to know what this wrapper last saw. I keep a table, `_savedProps`, with the value of each key as it was last read from or saved to a room. A key that is missing from it has to be sent by the next save. A key that is present with the same value as the cached field has not been touched and is left out. That one rule covers both a changed setting and a setting that was never read.

The rule matters for room creation. The session manager constructs the wrapper with null, sets the pin, security level and join flag, and calls `Save`. With a null room nothing is read, so `_savedProps` is empty and all four keys count as unsent. With a pin of "4821", the public level and a false flag, the present lines write `RP` = "4821", `RS` = 0 and `SJ` = false plus the name, and the new lines send exactly those four as well. Defaults are not skipped just because they equal the field's initial value.

I considered comparing the cache with the live table at save time and sending the differences. It is shorter, but it does not fix anything: in the rename case "Lab" differs from "Studio", so the stale name would still be sent. The comparison has to be against what this wrapper last saw, not against what the room holds now. Re-reading everything just before saving is no better, because it would throw away the values the caller has just set.

The setters for pin, security level and join flag drop their key from `_savedProps`. I prefer that to relying on the comparison alone, because a caller who assigns a value means it, even if it equals the cached one. If the cache says false, the room now says true, and the host assigns false, the next save must still send false as it does today. The collaboration tab assigns the join flag straight from its toggle, so this is a realistic path.

The name is different, since this class has no setter for it here; `RoomName` and `m_RoomName` come from the base class. For the name I therefore rely on comparing `RoomName` with the saved value. That catches any real change. The one thing it misses is somebody assigning the very name the wrapper already holds while the room has moved on, and then the newer room name stays. I accept that rather than touch the base class.

Once untouched settings are no longer sent, the wrapper would go on reporting "Lab" for a room called "Studio". So a save also takes over the live values for every key that is not about to be sent. The reading code the constructor uses is what I need for that, so it becomes `_ReadRoomProps`, which gets the pending changes and leaves those fields alone. The constructor passes an empty table and reads everything. In the rename example the new lines send only `SJ` = true, and `RoomName` should then give "Studio". A caller can notice this: cached settings may change during `Save`, but only towards what the room already holds.

The pin needs its own treatment because it is the setting that can legitimately be null, and Photon probably drops a key whose value is null. If a missing `RP` were treated as never read, a wrapper built while the room had no pin would send null later and wipe a pin set in the meantime. So a missing or null value is recorded as no pin, and on a later read it also clears a cached pin that the room no longer has. A stored value that is not a string is still ignored and not recorded, so the next save replaces it as it does now.

The other typed settings keep their present tolerance. A security value that is not a boxed int, or a join flag that is not a bool, leaves the cached field as it was and is not recorded, so it gets overwritten on save. The comment that says a wrong type leaves Public is only true for the first read, so it has to say that the cached value stays.

Two assumptions deserve a check. The present code changes the live table directly, so values are readable at once; the new code leaves that to `SetCustomProperties`, which as I know it merges the given keys into the local table immediately. `GetLastTabletop` should then return a just-saved pose as before. The other is `PhotonRoomInfo`, whose setter I leave as it is: assigning info for a different room would keep the old saved values. The session manager builds a wrapper per room info, so this probably does not happen.

Tests should pin down the rename case, with only `SJ` sent and the name taken over afterwards; the null-constructed wrapper sending all four keys; and a second `Save` straight after the first sending nothing. I would add assigning the cached value again, which must still be sent, and a pin set by another client surviving an unrelated save. For the pose, one check that the table passed on holds exactly `TP`, `TR` and `TS` is enough. The host and joined-room conditions stay as they are, so a client that is not host still sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Photon room and caches its custom properties under short keys: name, pin, security level
- * and the desktop-join flag. The constructor reads them once from RoomInfo; the setters change
- * only the cached fields, and Save pushes them back to the live room when this client is host. The
- * last tabletop pose is written to and read from the live room's properties directly, with no
- * caching.
+ * and the desktop-join flag. The constructor reads them from RoomInfo; the setters change only the
+ * cached fields. When this client is host, Save pushes the settings changed here to the live room
+ * and takes over the room's current values for the rest. The last tabletop pose is written to and
+ * read from the live room's properties directly, with no caching.
  */
 using Brimeto.Core;
 using UnityEngine;
@@ -30,47 +30,74 @@
 	private string _roomPin;
 	private bool _allowValnoTecJoin;
 
+	// Settings as last read from or saved to a room. A key missing here is sent by the next Save.
+	private readonly Hashtable _savedProps = new Hashtable();
+
 	public BrunoPhotonRoom(RoomInfo room) : base(room)
 	{
 		//Copy & cache the custom props we care about here:
+		_ReadRoomProps(room, new Hashtable());
+	}
+
+	/// <summary>
+	/// Caches the room's settings. Those listed in changes are waiting to be sent, so their
+	/// cached values are kept.
+	/// </summary>
+	void _ReadRoomProps(RoomInfo room, Hashtable changes)
+	{
 		if (room != null)
 		{
 			var props = room.customProperties;
 
 			if (props != null)
 			{
-				if (props.ContainsKey(RoomNameKey))
+				if (props.ContainsKey(RoomNameKey) && !changes.ContainsKey(RoomNameKey))
+				{
 					m_RoomName = props[RoomNameKey] as string;
+					_savedProps[RoomNameKey] = RoomName;
+				}
 
-				if (props.ContainsKey(RoomPinKey))
+				if (!changes.ContainsKey(RoomPinKey))
 				{
-					var pin = props[RoomPinKey] as string;
-					if (pin != null)
+					// A missing or null value means the room has no pin.
+					var storedPin = props[RoomPinKey];
+					var pin = storedPin as string;
+					if (pin != null || storedPin == null)
+					{
 						_roomPin = pin;
+						_savedProps[RoomPinKey] = pin;
+					}
 				}
 
 				if (props.ContainsKey(RoomSecurityKey))
 				{
 					// The value must be a boxed int, so 2 becomes Private; any other type leaves
-					// the default, Public.
+					// the cached value, which is Public at first.
 					var roomSecurity = props[RoomSecurityKey] as int?;
-					if (roomSecurity != null && roomSecurity.HasValue)
+					if (roomSecurity != null && roomSecurity.HasValue && !changes.ContainsKey(RoomSecurityKey))
+					{
 						_roomSecurity = (RoomSecurityType)roomSecurity.Value;
+						_savedProps[RoomSecurityKey] = roomSecurity.Value;
+					}
 				}
 
 				if (props.ContainsKey(AllowValnoTecDesktopJoin))
 				{
 					var allowValnoTecJoin = props[AllowValnoTecDesktopJoin] as bool?;
-					if (allowValnoTecJoin != null && allowValnoTecJoin.HasValue)
+					if (allowValnoTecJoin != null && allowValnoTecJoin.HasValue && !changes.ContainsKey(AllowValnoTecDesktopJoin))
+					{
 						_allowValnoTecJoin = allowValnoTecJoin.Value;
+						_savedProps[AllowValnoTecDesktopJoin] = allowValnoTecJoin.Value;
+					}
 				}
 			}
 		}
 	}
 
-	public RoomSecurityType RoomSecurity { get { return _roomSecurity; } set { _roomSecurity = value; } }
-	public string RoomPin { get { return _roomPin; } set { _roomPin = value; } }
-	public bool AllowValnoTecJoin { get { return _allowValnoTecJoin; } set { _allowValnoTecJoin = value; } }
+	// Setting a value, even to the cached one, makes the next Save send it.
+	public RoomSecurityType RoomSecurity { get { return _roomSecurity; } set { _roomSecurity = value; _savedProps.Remove(RoomSecurityKey); } }
+	public string RoomPin { get { return _roomPin; } set { _roomPin = value; _savedProps.Remove(RoomPinKey); } }
+	public bool AllowValnoTecJoin { get { return _allowValnoTecJoin; } set { _allowValnoTecJoin = value; _savedProps.Remove(AllowValnoTecDesktopJoin); } }
 	public RoomInfo PhotonRoomInfo { get { return PhotonMetaData as RoomInfo; } set { PhotonMetaData = value; } }
 
 	public void Save()
@@ -79,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless room info is set, this client is host and a room is joined. It writes
-	/// into the existing property table, so other keys such as the tabletop pose are kept.
+	/// Does nothing unless room info is set, this client is host and a room is joined. It sends
+	/// only the settings changed here or never read from a room; the other settings are
+	/// refreshed from the live room, and other keys such as the tabletop pose are not sent.
 	/// </summary>
 	void _UpdateRoomProps()
 	{
@@ -89,12 +117,33 @@
 			&& UnitySingleton<BrunoCollaborationManager>.Instance().isHost()
 			&& PhotonNetwork.room != null)
 		{
-			var roomProps = PhotonNetwork.room.customProperties;
-			roomProps[RoomNameKey] = RoomName;
-			roomProps[RoomPinKey] = _roomPin;
-			roomProps[RoomSecurityKey] = (int)_roomSecurity;
-			roomProps[AllowValnoTecDesktopJoin] = _allowValnoTecJoin;
-			PhotonNetwork.room.SetCustomProperties(roomProps);
+			var changes = _CollectChanges();
+			_ReadRoomProps(PhotonNetwork.room, changes);
+
+			if (changes.Count > 0)
+			{
+				PhotonNetwork.room.SetCustomProperties(changes);
+				foreach (var key in changes.Keys)
+					_savedProps[key] = changes[key];
+			}
+		}
+	}
+
+	Hashtable _CollectChanges()
+	{
+		var changes = new Hashtable();
+		_AddIfChanged(changes, RoomNameKey, RoomName);
+		_AddIfChanged(changes, RoomPinKey, _roomPin);
+		_AddIfChanged(changes, RoomSecurityKey, (int)_roomSecurity);
+		_AddIfChanged(changes, AllowValnoTecDesktopJoin, _allowValnoTecJoin);
+		return changes;
+	}
+
+	void _AddIfChanged(Hashtable changes, string key, object value)
+	{
+		if (!_savedProps.ContainsKey(key) || !object.Equals(_savedProps[key], value))
+		{
+			changes[key] = value;
 		}
 	}
 
@@ -105,11 +154,12 @@
 	{
 		if (UnitySingleton<BrunoCollaborationManager>.Instance().isHost() && PhotonNetwork.room != null)
 		{
-			var roomProps = PhotonNetwork.room.customProperties;
-			roomProps[RoomLastTabletopPosition] = position;
-			roomProps[RoomLastTabletopRotation] = rotation;
-			roomProps[RoomLastTabletopScale] = scale;
-			PhotonNetwork.room.SetCustomProperties(roomProps);
+			//Send the pose alone, the room keeps its other props
+			var poseProps = new Hashtable();
+			poseProps[RoomLastTabletopPosition] = position;
+			poseProps[RoomLastTabletopRotation] = rotation;
+			poseProps[RoomLastTabletopScale] = scale;
+			PhotonNetwork.room.SetCustomProperties(poseProps);
 		}
 	}
 
